The untyped stream list gives a client an indexer and nothing else, so anyone who receives it as a plain stream list cannot tell how many streams it holds. The only option is to keep indexing until a call fails. Clients that treat video, audio and sub-picture streams alike need this list to report its length the way the typed lists already do, and existing COM clients must keep working.

Today `IMediaStreamInfos` declares a single member, the indexer that returns an `IMediaStreamInfo`. The summary on its indexer says it has no Count, so nothing in it gives its length. The typed lists `IMediaVideoInfos`, `IMediaAudioInfos` and `IMediaSubPicInfos` each pair `Count` with an indexer, and the header comment describes exactly that split. The gap is real. A client that wants to walk every stream of a program through one generic loop has to know which typed list it holds, or probe indexes blindly.

The fix is to give `IMediaStreamInfos` a `Count` getter with the same name and type as on the typed lists. The implementers are `MediaVideoInfos`, `MediaAudioInfos` and `MediaSubPicInfos`, and each implements both its typed list and `IMediaStreamInfos`. They already carry a `Count` for the typed interface. If that property is public, which is probable, it satisfies the new member with no further work. If any of them implements it explicitly, that still has to be checked. I also considered making the typed lists inherit from `IMediaStreamInfos` and dropping their own `Count`. That would reshape three COM interfaces that clients already bind to, and it would need `new` on every indexer. It is far more disruptive than one added getter.

The order of members matters because these interfaces are COM-visible. The typed lists put `Count` first. However, `IMediaStreamInfos` already ships with the indexer as its only member. I therefore place `Count` after the indexer, so the indexer keeps its slot and existing COM callers built against the old layout still reach the right method. That breaks the visual symmetry with the typed lists. I accept that and explain it in the member's doc comment. No caller of the typed lists changes. For example, `programInfo.AudioStreams[i]` still goes through `IMediaAudioInfos` and returns the same `IMediaAudioInfo` as before.

Comments have to follow the change. The summary on its indexer claiming no Count becomes false and is rewritten to state the 0 through Count - 1 range, as the program-list comment does. The header line saying "each typed list pairs Count with an indexer" is now too narrow. It becomes a statement that every list, typed or not, does so.

Take a program with two video streams, handed to a client as `IMediaStreamInfos`. Under the present interface, the client can read index 0 and index 1 but has no member telling it to stop. Reaching index 2 is the only way to find the end. With `Count` on the interface, the same object reports 2, and the client reads indexes 0 and 1 and stops. The same holds for an empty sub-picture list, which reports 0, so the loop never runs. A test should cast each of the three concrete lists to `IMediaStreamInfos`. It should assert that `Count` equals the count seen through the typed interface, including the empty case, and that indexing through both views gives the same stream for every index below `Count`.

@@ -2,7 +2,7 @@
  * Declares the COM-visible, read-only views a client receives for one media file. File info leads
  * to a list of programs. Each program leads to separate lists of video, audio and sub-picture
  * streams, and each stream to shared codec, bitrate and length fields plus its video or audio
- * details. Every member is a getter, and each typed list pairs Count with an indexer.
+ * details. Every member is a getter, and every list, typed or not, pairs Count with an indexer.
  */
 using System.Runtime.InteropServices;
 
@@ -59,16 +59,23 @@
     }
 
     /// <summary>
-    /// Any list of streams, by index.
+    /// Any list of streams, by index. Count gives the number of entries, so a client holding only
+    /// this view can read indexes 0 through Count - 1 just as it does with the typed lists.
     /// </summary>
     [ComVisible(true)]
     public interface IMediaStreamInfos
     {
         /// <summary>
-        /// Unlike the typed lists, this one has only an indexer and no Count, so nothing here gives
-        /// its length.
+        /// The stream at the given index, from 0 through Count - 1.
         /// </summary>
         IMediaStreamInfo this[int index] { get; }
+
+        /// <summary>
+        /// The number of streams in the list, the same value the matching typed list reports.
+        /// It follows the indexer, unlike in the typed lists, so that the indexer keeps its place
+        /// in the interface layout existing COM clients were built against.
+        /// </summary>
+        int Count { get; }
     }
 
     [ComVisible(true)]
